When the entry rows of one delivery document are collapsed per item, the price of the collapsed row is wrong if the units used for weighting add up to zero. Rows that cancel out give a figure that is no price at all, even a negative one, and rows without units show a price of 0 although each row carries one. The collapsed row should then show a sensible average of its rows' prices, since a reader takes that column at face value. Groups whose units do not add up to zero must keep exactly today's price, and quantities and amounts must not change.

The weak spot is the `precio` column of the grouped delivery entries. Today each row's price is multiplied by `CalcularUnidadesParaPrecio` for that row and divided by the total of that function over the group, and the results are added. When the total is 0, the divisor is replaced by 1. That avoids a division by zero, but it does not yield an average: what remains is the bare sum of price times units, which is an amount and not a price.

Two situations lead there. In the first, rows carry units of opposite sign that cancel, for instance a line and its correction for the same item, size and colour in one document. In the second, every row has zero units, so every product is zero. The first depends on `CalcularUnidadesParaPrecio` returning signed units, which is probably so, but its body still has to be checked. The second needs no such assumption, and the existing guard against a zero total shows that the case is expected.

With two rows, one priced 10 with 2 units and one priced 16 with -2 units, the total is 0 and the divisor becomes 1. The present expression gives 10 times 2 plus 16 times -2, that is 20 minus 32, so the collapsed row shows a price of -12. Both source prices are positive, and no reading of -12 as a unit price makes sense. With a single row priced 12.5 and zero units, the present expression gives 0, and the price the row had is lost.

For the cancelling case I weight each price by the absolute value of its units. The question is what price applies to the goods that moved, and two units in one direction say as much about price as two in the other. In the example the weights are 2 and 2 and their total is 4, so the result is 5 plus 8, which is 13. Since no weight is negative and they add up to one, the result always lies between the lowest and the highest price of the group.

If the absolute units also add up to zero, no row offers a weight, and the only information left is the prices themselves. I take their plain average there. The row priced 12.5 with zero units then keeps 12.5, and two such rows priced 10 and 16 give 13. An unpriced row counts as 0 in that average and pulls it down. I accept that, because leaving such rows out would be a separate rule about what a missing price means, and nothing here settles that question.

I considered using absolute weights for every group, which would be a single formula, but it would alter figures that are not in question. With 3 units at 10 and -2 units at 16, the net total is 1 and today's price is -2. That looks odd, yet it equals the net amount divided by the net units, so price times net units still gives that amount. Switching such groups to absolute weights would break this relation. So the signed formula stays wherever its total is not zero, and the fallbacks only cover the case where it has no meaning.

Taking the highest price would also be simple, because the neighbouring text columns are already collapsed with `Max`. It would hide the lower price entirely, though, and it would bring a third notion of price into a column that is otherwise a weighted average. Dividing the summed `importe` by the units is no way out either, since in the failing case the units are exactly what is zero.

Three branches do not fit well inside the projection, where the column is already one long line that works out the group total twice for each row. I move the calculation into a private method that receives the rows of the group. It reads price and units once per row into a list, so each total is computed once per group. The parameter is an `IEnumerable` of `DataRow`, which the grouping already satisfies, and this calls for the `System.Collections.Generic` import.

For ordinary groups I keep the order of operations: price times units, divided by the total, and only then added up. Factoring the division out of the sum is mathematically the same, but decimal division rounds, so the last digits could shift. Two rows at 10 with 2 units and at 16 with 6 units still give 2.5 plus 12, which is 14.5. The method returns `decimal`, so the column should keep its type when the projection is copied into a table.

Empty input is not a concern. `Average` throws on an empty sequence, but a group produced by `group by` always has at least one row, and the method is private with this single use. I state that in the method's summary so that nobody reuses it carelessly. A `DBNull` price still throws on the non-nullable read, just as it does in the present expression.

For the rest of the program the shape of the table is the same: the same columns under the same names, with `importe`, `salidas` and `entradas` still summed. The delivery entry listing calls this grouping right after merging the serial quantities, and it needs no adjustment. What a reader will notice is a different price on rows whose units add up to zero. Whether a later step multiplies this price by units again still has to be checked, but with zero net units such a product would most likely be zero anyway.

A test should pin down four groups. The pair 10 with 2 and 16 with 6 stays at 14.5, and the pair 10 with 2 and 16 with -2 gives 13 instead of -12. A lone row at 12.5 without units gives 12.5 instead of 0. The mixed group of 3 units at 10 and -2 at 16 stays at -2, which guards the decision to leave nonzero totals alone. In each of them, the summed quantities and `importe` should be checked as well.

@@ -8,6 +8,7 @@
  * and number, so both tables they receive must carry those columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using brinoria.db;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Collapses delivery entry rows per company, item, size, colour, year, date and document
-        /// into a single row each.
+        /// into a single row each. Quantities and amounts are added up, and the price is the
+        /// average of the collapsed rows, also when their units add up to 0.
         /// </summary>
         private System.Data.DataTable consultarAlbatrasEntradasAgrupar(
             System.Data.DataTable tdtAgrupar)
@@ -107,12 +109,9 @@
                              select new
                              {
                                  // Key columns come straight from g.Key, and quantities are
-                                 // summed. precio is a weighted average: each row's price times
-                                 // CalcularUnidadesParaPrecio(row), divided by that function's
-                                 // total over the group. For two rows at 10 with 2 units and 16
-                                 // with 6 units, the total is 8, so precio = 10·2/8 + 16·6/8 = 2.5
-                                 // + 12 = 14.5. When the unit total is 0, the divisor becomes 1 to
-                                 // avoid a division by zero. The output has no linia column.
+                                 // summed. precio is an average weighted by units, worked out in
+                                 // calcularPrecioAgrupadoEntradas, which also decides the price of
+                                 // groups whose units add up to 0. The output has no linia column.
                                  EJERCICIO =  g.Key.ejercicio ,
                                  documento =  g.Max(x => x.Field<string>("documento")) ,
                                  orden =  g.Max(x => x.Field<string>("orden")) ,
@@ -132,7 +131,7 @@
                                  color =  g.Key.color ,
                                  salidas =  g.Sum(z => z.Field<decimal>("salidas")) ,
                                  entradas =  g.Sum(z => z.Field<decimal>("entradas")) ,
-                                 precio = g.Sum(z => z.Field<decimal>("precio") * CalcularUnidadesParaPrecio(z) / (g.Sum(y => CalcularUnidadesParaPrecio(y)).Equals(0) ? 1 : g.Sum(y => CalcularUnidadesParaPrecio(y)))),
+                                 precio = calcularPrecioAgrupadoEntradas(g) ,
                                  importe = g.Sum(z => z.Field<decimal>("importe")) ,
                                  salidas_cajas = g.Sum(z => z.Field<decimal>("salidas_cajas")) ,
                                  entradas_cajas = g.Sum(z => z.Field<decimal>("entradas_cajas")) ,
@@ -150,6 +149,44 @@
             // The returned table has only the projected columns, so linia is gone; any code that
             // reads linia from this table gets an error.
             return tdtResult.__CopyToDataTable();
+        }
+
+        /// <summary>
+        /// Returns the price of a group of delivery entry rows as an average of the row prices,
+        /// weighted by the units of each row. Groups whose units add up to 0 have no such average,
+        /// so they fall back first to the units moved regardless of sign, and then to the plain
+        /// average of the prices. The group must hold at least one row, which is always the case
+        /// for the groups of a LINQ group by.
+        /// </summary>
+        private decimal calcularPrecioAgrupadoEntradas(
+            IEnumerable<System.Data.DataRow> tdrFilas)
+        {
+            // Price and units are read once per row, because the totals below go over them
+            // several times.
+            var lstFilas = tdrFilas.Select(fila => new
+                             {
+                                 precio = fila.Field<decimal>("precio"),
+                                 unidades = CalcularUnidadesParaPrecio(fila)
+                             }
+                ).ToList();
+
+            // Usual case. For two rows at 10 with 2 units and 16 with 6 units, the total is 8, so
+            // the price is 10*2/8 + 16*6/8 = 2.5 + 12 = 14.5. Each row is divided before adding
+            // up, so the rounding of the decimals does not depend on the rest of the group.
+            decimal nUnidades = lstFilas.Sum(x => x.unidades);
+            if (nUnidades != 0)
+                return lstFilas.Sum(x => x.precio * x.unidades / nUnidades);
+
+            // The units cancel each other out, as in a line and its correction. The sign is
+            // ignored, so the price stays between the lowest and the highest of the group: 10 with
+            // 2 units and 16 with -2 units give 10*2/4 + 16*2/4 = 5 + 8 = 13.
+            decimal nUnidadesMovidas = lstFilas.Sum(x => Math.Abs(x.unidades));
+            if (nUnidadesMovidas != 0)
+                return lstFilas.Sum(x => x.precio * Math.Abs(x.unidades) / nUnidadesMovidas);
+
+            // No row has units, so there is nothing to weight by and all prices count the same. A
+            // single row keeps its own price.
+            return lstFilas.Average(x => x.precio);
         }
 
         /// <summary>
